Stopping a Wi-Fi session while a race start is still counting down does not call the start off. The countdown runs to its end, puts the stopped session into Run and opens the race anyway, on host and joining device alike. Stop should cancel a pending start for good, even if a new session begins straight away, and release the UI waiting flag that start was holding at once.

Both start paths wait in a coroutine before the race begins. delayOnStartGame holds UIMain.isUIWaiting for 1.2 s and StartGame holds it for 1.3 s; each then waits another 0.3 s, calls ChangeState(EState.Run) and hands off through mWiFiUIManager.OnStartWiFiGame. Nothing after those waits asks whether the session is still alive. Stop sets the state to EState.Stop, clears PlayerManager and stops listening, but it leaves a waiting coroutine untouched, so the later ChangeState simply overwrites the stopped state.

Take a joining device where OnStartGame("Host") runs at 10.0 and Stop at 10.5. Today the waiting flag stays up until about 11.2, and at about 11.5 the state goes from Stop to Run and OnStartWiFiGame("Host") is called, after the players have been cleared. With the change, Stop moves mStartTicket from 0 to 1 and lowers the flag at 10.5. The coroutine wakes at about 11.2 holding ticket 0, sees 1 and ends, so the state stays at Stop and no race opens. If Stop comes at 11.3 instead, the flag is already down and the second check at about 11.5 ends the coroutine.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That would work for OnStartGame, which starts its own coroutine, but StartGame is a public iterator that its caller runs, probably from another behaviour, so this class has no handle to it. Checking the state after the wait is simpler, but it fails when a user stops and quickly opens a new session: the state could be a waiting one again and the old countdown would start the new race. A ticket that only Stop advances tells the two sessions apart, and it works whoever runs the iterator.

The flag needs its own care. If a cancelled coroutine still lowered it on waking, it could cut short the wait of a newer start, so it must leave before touching it. That means Stop has to release it, or it would stay up for good. Stop should only do so when a start from here is holding it, since other code may use isUIWaiting too; mHoldsUIWaiting records that and goes false together with the flag. A Stop with nothing pending, such as the one the existing tests make after moving to Run directly, therefore leaves the flag alone. The delays are unchanged when nobody stops. The host still sends its start message before waiting, so a host that stops in the delay does not recall a message already sent; that would be a protocol matter.

Tests should step each iterator by hand: call Stop after the first MoveNext, check that isUIWaiting is false at once, and check that the next MoveNext returns false with the state still Stop. A second case should stop after the second MoveNext, in the last 0.3 s. A third should begin a new start after Stop and confirm that resuming the old iterator leaves the raised flag and the state alone.

@@ -97,8 +97,26 @@
 		return playList;
 	}
 	
+	/// <summary>
+	/// Advanced by every Stop. A delayed start remembers the value it began with and gives up
+	/// once the two differ, even if a new session is waiting by then.
+	/// </summary>
+	private int mStartTicket;
+
+	/// <summary>
+	/// True while a delayed start from here is holding UIMain.isUIWaiting.
+	/// </summary>
+	private bool mHoldsUIWaiting;
+
 	public void Stop()
 	{
+		mStartTicket++;
+		if(mHoldsUIWaiting)
+		{
+			// The cancelled start no longer touches the flag, so release it here.
+			mHoldsUIWaiting = false;
+			UIMain.isUIWaiting = false;
+		}
 		ChangeState(EState.Stop);	
 		PlayerManager.Instance.Clear();
 		P2PManager.Instance.StopListen();
@@ -159,7 +177,7 @@
 	
 	/// <summary>
 	/// Returns at once; the coroutine holds UIMain.isUIWaiting for 1.2 s, then waits 0.3 s more
-	/// before Run, 1.5 s in all.
+	/// before Run, 1.5 s in all. Stop during that time calls the start off.
 	/// </summary>
 	public void OnStartGame(string host)
 	{
@@ -168,10 +186,15 @@
 	
 	IEnumerator delayOnStartGame(string host)
 	{
+		int ticket = mStartTicket;
+		mHoldsUIWaiting = true;
 		UIMain.isUIWaiting = true;
 		yield return new WaitForSeconds(1.2f);
+		if(ticket != mStartTicket) yield break;
+		mHoldsUIWaiting = false;
 		UIMain.isUIWaiting = false;
 		yield return new WaitForSeconds(0.3f);
+		if(ticket != mStartTicket) yield break;
 		ChangeState(EState.Run);
 		mWiFiUIManager.OnStartWiFiGame(host);
 	}
@@ -188,15 +211,21 @@
 	
 	/// <summary>
 	/// This is an iterator, so nothing happens until it is run with StartCoroutine. The start
-	/// message goes out before the 1.3 s plus 0.3 s wait.
+	/// message goes out before the 1.3 s plus 0.3 s wait. Stop during the wait calls the start
+	/// off on this device; the message already sent is not recalled.
 	/// </summary>
 	public IEnumerator StartGame()
 	{
 		GameProtocal.Instance.StartGame();
+		int ticket = mStartTicket;
+		mHoldsUIWaiting = true;
 		UIMain.isUIWaiting = true;
 		yield return new WaitForSeconds(1.3f);
+		if(ticket != mStartTicket) yield break;
+		mHoldsUIWaiting = false;
 		UIMain.isUIWaiting = false;
 		yield return new WaitForSeconds(0.3f);
+		if(ticket != mStartTicket) yield break;
 		ChangeState(EState.Run);
 		mWiFiUIManager.OnStartWiFiGame(CurRaceInfo.HostName);
 	}
